Name lookups in the hash table depend on the culture of the calling thread. Under Turkish settings a case-insensitive lookup of "title" misses an entry stored as "TITLE". A name stored under one culture can also be missed by an exact lookup, or left behind by a removal, under another. Some Greek spellings that differ only in case miss under any culture.

Names should be found, replaced and removed identically whatever the culture, and every name the case-insensitive lookup regards as equal should be found. Exact lookups stay case-sensitive, and plain ASCII names under English settings behave as today.

Every operation that takes a name computes name.ToLower().GetHashCode() before it looks at a bucket. The result picks the bucket and is also compared with entry.key before the text is looked at. A name is therefore only found if its hash today equals the hash it had when it was stored, however well the text matches.

The weak point is ToLower() without a culture. It follows the current culture of the calling thread, and Turkish maps a capital I to a dotless ı rather than to i. The value is not a function of the name alone but of the name and the thread asking, which is not something a stored key can be compared against safely.

Take "TITLE" stored on a Turkish thread. Its lowercased text is "tıtle", so that is what gets hashed. GetIgnoreCase("title") on the same thread hashes "title", which has no capital to change. The two hashes differ (barring a chance collision), so the entry is either in another bucket or rejected by the entry.key test. string.Equals with OrdinalIgnoreCase would have accepted the pair, but it is never reached, and the result is null.

The exact methods suffer when the culture changes between calls. If "TITLE" goes in on an English thread, its key comes from "title". A later Get("TITLE") on a Turkish thread hashes "tıtle" and returns null although the text is identical. ContainsKey says false for the same reason, and Remove computes its hash the same way, so it leaves the entry in place. Put is the worst case: it does not recognise the name, so instead of replacing the value it ends up holding the same name twice.

Switching to ToLowerInvariant() would cure the culture dependence but not the whole mismatch. OrdinalIgnoreCase compares by invariant upper case, and some characters share an upper case without sharing a lower case. Greek "ΟΔΟΣ" and "οδος" are such a pair: the capital sigma lowers to σ, while the final ς is already lower case and stays as it is. Their hashes differ today even under English settings, so GetIgnoreCase misses a pair that its own text test calls equal. The hash has to be at least as forgiving as the comparison, which means it must start from the invariant upper case.

ToUpperInvariant() alone would be correct for matching. I add ToLowerInvariant() after it for a narrower reason: it keeps plain ASCII names on the text they are hashed from now. "SUM" becomes "SUM" and then "sum", exactly what ToLower() gives under English settings. Bucket positions for such names therefore do not move, and the order in which an enumeration meets them, which probably follows the buckets, does not shift as a side effect. Lowering cannot separate two names whose upper-case forms are already identical, so the guarantee survives the second step.

I also consider StringComparer.OrdinalIgnoreCase.GetHashCode, which is made to agree with that comparison. It would give different values for ordinary names and so reshuffle the buckets, and it throws ArgumentNullException for a null name where the present call on name throws NullReferenceException. Calling an instance method on name first keeps that failure as it is. The price of my choice is a second case conversion per lookup, which is small for short names and which I accept for the stable placement.

The rule has to be identical in all five operations, because a key written by one is read by the others. Fixing only GetIgnoreCase would make things worse: it would look for values that Put never stored. So the hash gets a single home, and ContainsKey, Get, GetIgnoreCase, Put and Remove all go through it. The three read-only lookups also repeat the same walk with only the text test differing, so I give them one shared search that takes the comparison as a choice. StringComparison.Ordinal there means the same as the present == on strings.

Put and Remove keep their own walks. Put needs the hash and the index again when it links a new entry, and Remove needs to track the predecessor in order to unlink, so forcing either through the shared search would complicate it for no gain. They only need to obtain the hash from the common place, and the header comment that speaks of the lowercased name has to be brought into line.

With this in place the first example comes out right. On a Turkish thread "TITLE" and "title" both fold to "title", the hashes agree, and GetIgnoreCase("title") reaches the text test and returns the value. Get("title") still returns null when only "TITLE" is stored, because the ordinal test fails. The Greek pair both fold to "οδοσ", so GetIgnoreCase finds one from the other, while the exact lookups continue to keep them apart.

One consequence deserves attention. If both "TITLE" and "title" are stored under Turkish settings, they now share a hash, so a case-insensitive lookup returns whichever comes first in the chain instead of the one that happened to hash alike. That is already how it works for such pairs under English settings, so the cultures become consistent. I do not add a preference for the exact spelling, since that would alter results which have nothing to do with culture.

Tests should set the thread culture explicitly and restore it afterwards. One stores "TITLE" under tr-TR and reads it as "title" through GetIgnoreCase. Another stores it under en-US, switches to tr-TR, and checks that Get and ContainsKey succeed, that Put returns the old value with Count() still 1, and that Remove returns the value and leaves the count at 0. A third covers the Greek pair under en-US. A last one checks that "A1" and "a1" remain separate keys for Get and ContainsKey.

@@ -1,6 +1,7 @@
 /*
  * Maps string names to non-null objects in a chained hash table. Every lookup hashes the
- * lowercased name and picks a bucket as (hash & 0x7fffffff) % table.Length, then walks that
+ * name with its case folded independently of the current culture, picks a bucket as
+ * (hash & 0x7fffffff) % table.Length, and then walks that
  * bucket's chain through next. An entry matches only when its stored hash equals the computed one
  * and its text matches. Get, ContainsKey, Put and Remove compare the text exactly, and
  * GetIgnoreCase compares it ignoring case. Put is the only method that grows the table: when count
@@ -63,20 +64,9 @@
 
         public bool ContainsKey(string name)
         {
-            // The hash comes from the lowercased name, so "A1" and "a1" land in the same bucket,
-            // but the exact text test below keeps them as separate keys.
-            int hash = name.ToLower().GetHashCode();
-            // Masking clears the sign bit so a negative hash still gives a non-negative index,
-            // e.g. -5 & 0x7fffffff = 2147483643, then % 101.
-            int index = (hash & 0x7fffffff) % table.Length;
-            for (HashEntry entry = table[index]; entry != null; entry = entry.next)
-            {
-                if ((entry.key == hash) && (entry.text == name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // "A1" and "a1" hash alike and land in the same bucket, but the exact text test keeps
+            // them as separate keys.
+            return FindEntry(name, false) != null;
         }
 
         public java.util.Enumeration Keys()
@@ -89,32 +79,14 @@
 
         public object Get(string name)
         {
-            int hash = name.ToLower().GetHashCode();
-            int index = (hash & 0x7fffffff) % table.Length;
-            for (HashEntry entry = table[index]; entry != null; entry = entry.next)
-            {
-                if ((entry.key == hash) && (entry.text == name))
-                {
-                    return entry.value;
-                }
-            }
-            return null;
+            HashEntry entry = FindEntry(name, false);
+            return (entry != null) ? entry.value : null;
         }
 
         public object GetIgnoreCase(string name)
         {
-            int hash = name.ToLower().GetHashCode();
-            int index = (hash & 0x7fffffff) % table.Length;
-            for (HashEntry entry = table[index]; entry != null; entry = entry.next)
-            {
-                // Only entries in the lowercased name's bucket with the same stored hash are
-                // examined; the text test is an ordinal case-insensitive comparison.
-                if ((entry.key == hash) && string.Equals(entry.text, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return entry.value;
-                }
-            }
-            return null;
+            HashEntry entry = FindEntry(name, true);
+            return (entry != null) ? entry.value : null;
         }
 
         public bool IsEmpty()
@@ -141,7 +113,7 @@
                 java.lang.NullPointerException e = new java.lang.NullPointerException();
                 throw e;
             }
-            int hash = name.ToLower().GetHashCode();
+            int hash = HashName(name);
             int index = (hash & 0x7fffffff) % table.Length;
             for (HashEntry entry = table[index]; entry != null; entry = entry.next)
             {
@@ -202,7 +174,7 @@
 
         public object Remove(string name)
         {
-            int hash = name.ToLower().GetHashCode();
+            int hash = HashName(name);
             int index = (hash & 0x7fffffff) % table.Length;
             HashEntry entry = table[index];
             HashEntry previous = null;
@@ -230,6 +202,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Hashes a name so that any two names GetIgnoreCase treats as equal get the same value,
+        /// whatever the culture of the calling thread.
+        /// </summary>
+        private static int HashName(string name)
+        {
+            // OrdinalIgnoreCase compares by invariant upper case, so the name is raised first.
+            // Lowering the result keeps plain ASCII names on the hash of their lowercase text.
+            return name.ToUpperInvariant().ToLowerInvariant().GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the first entry in the name's chain with the same hash and matching text, or
+        /// null when there is none.
+        /// </summary>
+        private HashEntry FindEntry(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            int hash = HashName(name);
+            // Masking clears the sign bit so a negative hash still gives a non-negative index,
+            // e.g. -5 & 0x7fffffff = 2147483643, then % 101.
+            int index = (hash & 0x7fffffff) % table.Length;
+            for (HashEntry entry = table[index]; entry != null; entry = entry.next)
+            {
+                if ((entry.key == hash) && string.Equals(entry.text, name, comparison))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public int Count()
         {
             return count;
